Sounds with several recordings, such as the alien's cry, jump and hit or the stone, metal, wood, snow and ice impacts, are chosen completely at random each time. The same recording is therefore often picked twice or more in a row, and a burst of impacts sounds like one stuck clip.

Please make each of these effects avoid the recording it picked last time, while staying random otherwise. Each effect should follow its own history. Effects with only two recordings (rock, sand, grass) should stay as they are, because they would just alternate.

The methods that play an effect with several recordings all work the same way today. PlayAlienCry draws x with CCRandom.Next(0, 3), switches on it, and hands one of three file names to PlayVoiceFx. Stone, metal, wood, snow and jump have the same shape with three cases, the alien hit has four, and the ice impact has five. Nothing in any of them remembers what the previous call chose.

That missing memory is the whole problem. With three equally likely cases, one call in three on average repeats the recording before it. For the alien hit it is one in four, and for ice one in five. The point of recording several variants is to stop repeated events from sounding identical, and an independent draw gives much of that away exactly when events come close together, as impacts tend to do.

A concrete run shows it. Say PlayStoneImpactSound draws 1, then 1, then 2. The present switch plays SoundStoneImpact2, SoundStoneImpact2 again, and then SoundStoneImpact3. The first two thuds are the same file, and a player hears that as a stutter and not as two stones landing.

What I want is a draw that leaves out the last pick and stays uniform over the rest. The usual trick needs only one random number. Once there is a previous index, I draw from a range one shorter than the list and, if the result is at or above the previous index, move it up by one. That skips the last pick and keeps every other recording equally likely.

Taking the same stone example through the new lines: the first call has LastIndex at -1, so it draws from the full range, gets 1, and plays SoundStoneImpact2. The second call draws from 0 to 1. A draw of 1 is not below LastIndex, so it becomes 2 and SoundStoneImpact3 plays. A draw of 0 stays 0 and SoundStoneImpact1 plays. Index 1 cannot come out of the second call at all.

The ends of the list deserve a check as well. For ice with LastIndex at 4, the draw covers 0 to 3, none of which reaches 4, so nothing is shifted and the last file is excluded. With LastIndex at 0, every draw from 0 to 3 is shifted to 1 to 4, so the first file is excluded and the top index is still inside the five-entry array. All of this rests on the upper bound of CCRandom.Next being exclusive. The present code assumes the same, since it pairs Next(0, 5) with cases 0 to 4, but there an extra value would merely play nothing, whereas an array would throw. It probably wraps the standard random generator, and that is worth confirming.

The simpler alternative is to draw again until the result differs. It gives the same distribution, but it uses an unpredictable number of random values and puts a loop where arithmetic will do. With the shifted range each call still takes exactly one value from CCRandom, as it does now. Another option is to shuffle the list and play it through before reshuffling. That spreads the recordings more evenly, but it needs more state and can still repeat across the boundary between two shuffles unless that case is handled separately.

The state has to belong to each effect. A single last index shared by the whole class would compare a wood pick with a stone pick, which means nothing, and the lists differ in length. So I pair a list of file names with its own LastIndex in a small private nested class, SoundVariants, and give GameSounds one instance per effect. A stone thud landing between two wood impacts then leaves the wood history untouched, and the second wood impact still differs from the first.

With the names held in a list, the switches have nothing left to do. Keeping them and adding a remembered index to each would mean eight copies of the same arithmetic, each with its own bound to keep in step with its cases. Instead every method becomes one call that passes Next() to PlayVoiceFx, and the range comes from Files.Length. Adding a fourth wood recording later means one more name in WoodVariants, with no bound to raise beside it, although the new file would still need to be preloaded with the others.

Effects with two recordings need a deliberate decision. If the last pick is excluded from a list of two, only one candidate remains, so the result is strict alternation: first, second, first, second. That is a pattern of its own and no longer random. The rock, sand and grass methods therefore keep their independent draw, and the comment on PlayAlienCry says so, since its present wording claims that all the methods below it follow one pattern. The comment on SoundVariants also states that it is meant for three or more recordings. A list of one would not merely sound dull: the second call would step past the end of the array.

Voice effects can be switched off, in which case PlayVoiceFx probably plays nothing, since the header says it checks the VoiceFxOn flag. The pick is made before that call, so LastIndex moves on even when nothing is heard. The first sound after effects come back on can therefore match the last one heard before they went off. I accept that, because the two are separated by a stretch of silence and a visit to the options, and the present code also draws its number before the flag matters. It does mean the guarantee is about what was picked last, and I word the comments that way.

Callers keep what they have. The method names, the lack of parameters and the void returns do not change, and the same file names reach PlayVoiceFx. BreakableIceWall, for instance, calls PlayIceImpactSound on the shared instance and needs no change. What differs is only the order in which recordings come up. The long-run share of each is still equal, because every recording is treated alike. The history lives on the instance, so a separately constructed GameSounds starts fresh, and its first draw covers the full list exactly as today.

I do not lock around LastIndex. These methods are probably all called from the game loop, and if two threads ever did interleave, the likely outcome is a repeated recording, although two threads overlapping on a list's very first pick could also step past the end of the array. A lock on every impact sound would be a poor trade for that.

A test should pin the rule and not particular sequences. Calling Next() a few hundred times on a list of three and on a list of five, it should check that no result equals its predecessor and that every name turns up at least once. The second check matters because an error in the shift could quietly make the first or last recording unreachable. It should also check that drawing from one list does not affect another. SoundVariants is private, so such a test would have to go through the play methods and observe which paths reach the engine, and whether the test project can substitute the engine still has to be checked.

@@ -5,7 +5,8 @@
  * follows GameData's CurrentBackgroundMusic, and ToggleBackgroundMusic starts or stops it by the
  * SoundFxOn flag. Per-level arrays group the effects that PreloadSounds loads for a level, beside
  * a fixed set that PreloadUniversalSounds loads at startup. Because the class is a CCNode, the
- * shared instance can use the scheduler, which drives the music fade-out.
+ * shared instance can use the scheduler, which drives the music fade-out. Effects recorded in
+ * three or more variants are drawn at random without picking the same one twice in a row.
  */
 using System.IO;
 
@@ -83,6 +84,57 @@
               SoundSensorMoverRunning,
               SoundSensorMoverEnd
             };
+
+        /// <summary>
+        /// Interchangeable recordings of one effect, with the index of the one picked last. Meant
+        /// for three or more recordings: with two, leaving out the last pick would turn the random
+        /// draw into a fixed alternation.
+        /// </summary>
+        private class SoundVariants
+        {
+            private readonly string[] Files;
+            private int LastIndex = -1;
+
+            public SoundVariants(params string[] files)
+            {
+                Files = files;
+            }
+
+            /// <summary>
+            /// Picks a random file name other than the previous pick; the first pick is free.
+            /// </summary>
+            public string Next()
+            {
+                // After the first pick, draw among the other files and step over the last one.
+                int Index = CCRandom.Next(0, LastIndex < 0 ? Files.Length : Files.Length - 1);
+                if (LastIndex >= 0 && Index >= LastIndex)
+                {
+                    Index++;
+                }
+                LastIndex = Index;
+                return Files[Index];
+            }
+        }
+
+        /// <summary>
+        /// One set per effect, so that each effect follows its own history.
+        /// </summary>
+        private readonly SoundVariants AlienCryVariants =
+            new SoundVariants(SoundAlienCry1, SoundAlienCry2, SoundAlienCry3);
+        private readonly SoundVariants AlienHitVariants =
+            new SoundVariants(SoundAlienHit1, SoundAlienHit2, SoundAlienHit3, SoundAlienHit4);
+        private readonly SoundVariants AlienJumpVariants =
+            new SoundVariants(SoundJump1, SoundJump2, SoundJump3);
+        private readonly SoundVariants StoneVariants =
+            new SoundVariants(SoundStoneImpact1, SoundStoneImpact2, SoundStoneImpact3);
+        private readonly SoundVariants MetalVariants =
+            new SoundVariants(SoundMetalImpact1, SoundMetalImpact2, SoundMetalImpact3);
+        private readonly SoundVariants WoodVariants =
+            new SoundVariants(SoundWoodImpact1, SoundWoodImpact2, SoundWoodImpact3);
+        private readonly SoundVariants SnowVariants =
+            new SoundVariants(snow_impact1, snow_impact2, snow_impact3);
+        private readonly SoundVariants IceVariants =
+            new SoundVariants(ice_impact1, ice_impact2, ice_impact3, ice_impact4, ice_impact5);
 
         /// <summary>
         /// Names matched by GetImpactSound. The comparison is exact and case-sensitive, so "grass"
@@ -428,25 +480,13 @@
         }
 
         /// <summary>
-        /// Draws a random value and plays the cry variant for its case; a value with no case plays
-        /// nothing. The random impact, jump and hit methods below follow the same pattern with
-        /// their own variant counts.
+        /// Plays a random cry, never the one picked just before it. The stone, metal, wood, snow,
+        /// ice, alien hit and jump methods below do the same with their own variants. The rock,
+        /// sand and grass methods have two variants each and keep an independent draw.
         /// </summary>
         public void PlayAlienCry()
         {
-            int x = CCRandom.Next(0, 3);
-            switch (x)
-            {
-                case 0:
-                    PlayVoiceFx(SoundAlienCry1);
-                    break;
-                case 1:
-                    PlayVoiceFx(SoundAlienCry2);
-                    break;
-                case 2:
-                    PlayVoiceFx(SoundAlienCry3);
-                    break;
-            }
+            PlayVoiceFx(AlienCryVariants.Next());
         }
 
         public void PlaySteamSound()
@@ -483,36 +523,12 @@
 
         public void PlayStoneImpactSound()
         {
-            int x = CCRandom.Next(0, 3);
-            switch (x)
-            {
-                case 0:
-                    PlayVoiceFx(SoundStoneImpact1);
-                    break;
-                case 1:
-                    PlayVoiceFx(SoundStoneImpact2);
-                    break;
-                case 2:
-                    PlayVoiceFx(SoundStoneImpact3);
-                    break;
-            }
+            PlayVoiceFx(StoneVariants.Next());
         }
 
         public void PlayMetalImpactSound()
         {
-            int x = CCRandom.Next(0, 3);
-            switch (x)
-            {
-                case 0:
-                    PlayVoiceFx(SoundMetalImpact1);
-                    break;
-                case 1:
-                    PlayVoiceFx(SoundMetalImpact2);
-                    break;
-                case 2:
-                    PlayVoiceFx(SoundMetalImpact3);
-                    break;
-            }
+            PlayVoiceFx(MetalVariants.Next());
         }
 
         public void PlaySensorMoverStart()
@@ -555,19 +571,7 @@
 
         public void PlayWoodImpactSound()
         {
-            int x = CCRandom.Next(0, 3);
-            switch (x)
-            {
-                case 0:
-                    PlayVoiceFx(SoundWoodImpact1);
-                    break;
-                case 1:
-                    PlayVoiceFx(SoundWoodImpact2);
-                    break;
-                case 2:
-                    PlayVoiceFx(SoundWoodImpact3);
-                    break;
-            }
+            PlayVoiceFx(WoodVariants.Next());
         }
 
         public void PlayIceBreakSmall()
@@ -587,79 +591,21 @@
 
         public void PlaySnowImpactSound()
         {
-            int x = CCRandom.Next(0, 3);
-            switch (x)
-            {
-                case 0:
-                    PlayVoiceFx(snow_impact1);
-                    break;
-                case 1:
-                    PlayVoiceFx(snow_impact2);
-                    break;
-                case 2:
-                    PlayVoiceFx(snow_impact3);
-                    break;
-            }
+            PlayVoiceFx(SnowVariants.Next());
         }
 
         public void PlayIceImpactSound()
         {
-            // Five ice impact variants, mapped to cases 0 to 4.
-            int x = CCRandom.Next(0, 5);
-            switch (x)
-            {
-                case 0:
-                    PlayVoiceFx(ice_impact1);
-                    break;
-                case 1:
-                    PlayVoiceFx(ice_impact2);
-                    break;
-                case 2:
-                    PlayVoiceFx(ice_impact3);
-                    break;
-                case 3:
-                    PlayVoiceFx(ice_impact4);
-                    break;
-                case 4:
-                    PlayVoiceFx(ice_impact5);
-                    break;
-            }
+            PlayVoiceFx(IceVariants.Next());
         }
 
         public void PlayAlienHitSound()
         {
-            int x = CCRandom.Next(0, 4);
-            switch (x)
-            {
-                case 0:
-                    PlayVoiceFx(SoundAlienHit1);
-                    break;
-                case 1:
-                    PlayVoiceFx(SoundAlienHit2);
-                    break;
-                case 2:
-                    PlayVoiceFx(SoundAlienHit3);
-                    break;
-                case 3:
-                    PlayVoiceFx(SoundAlienHit4);
-                    break;
-            }
+            PlayVoiceFx(AlienHitVariants.Next());
         }
         public void PlayAlienJump()
         {
-            int x = CCRandom.Next(0, 3);
-            switch (x)
-            {
-                case 0:
-                    PlayVoiceFx(SoundJump1);
-                    break;
-                case 1:
-                    PlayVoiceFx(SoundJump2);
-                    break;
-                case 2:
-                    PlayVoiceFx(SoundJump3);
-                    break;
-            }
+            PlayVoiceFx(AlienJumpVariants.Next());
         }
 
         public void StopAllSoundEffects()
